When saving a workbook fails, the user gets the raw system or provider error. It does not say which sheet or data row was being written, or what to do when the old workbook is locked or the ACE provider is unavailable. Make each of these failures say what could not be done and, where there is an obvious remedy, suggest it. Sheet creation and row failures should reach callers as InvalidOperationException instead of OleDbException. A locked file should stay an IOException, and an unavailable provider an InvalidOperationException. The original error must remain attached as the cause. Successful saves must not change.

The save goes through four operations that can fail for ordinary reasons: deleting the old workbook, opening the connection, creating a sheet and inserting a row. All four are bare calls today, so whatever the file system or the provider throws travels upwards unchanged. The code at each point knows the target path, the sheet name or the row in hand, and none of that is put into the error. Whoever reads the message has to guess which step it came from.

The row insert is the worst case, because one command runs for every row of the table. Suppose the 57th row of the Ledgers table holds something the provider refuses. Under the present lines the caller gets an OleDbException carrying only the provider's own text, which probably names neither the sheet nor the position. With the new lines the message begins "Data row 57 could not be written to the sheet 'Ledgers':" and the provider's text follows. That is enough to go to the source data and look.

For the position I use table.Rows.IndexOf(dataRow) plus one, worked out only once an insert has failed. A counter beside the loop would also do, but it would add state to every successful pass just to serve the failing one. The number counts data rows and not sheet rows. The first row of the sheet holds the column names, so data row 57 would sit on sheet row 58, and saying "Data row" keeps that distinction in the wording.

Deleting the old file most likely fails because the workbook is still open in Excel. The system's message talks about access to the file and leaves the remedy to the reader. I catch IOException there and throw another IOException that names the path and suggests closing the workbook, so a caller that already catches IOException still does. I leave UnauthorizedAccessException alone, since a read-only file or missing permission is a different problem and advice to close the workbook would mislead.

Opening the connection is where an unregistered provider should show up, as an InvalidOperationException. The usual reasons are that the engine is not installed or that its 32-bit or 64-bit build does not match the program. For a target such as C:\Out\march.xlsx, the caller now gets the provider's complaint by itself; afterwards the message names that path and tells the reader to check both things. The type stays InvalidOperationException. I do not catch OleDbException at this step, because a failure of that kind means the provider did load and the advice about installing it would be wrong.

A single try around the whole connection block would be shorter, but it would lose exactly what is missing now: at that level neither the row nor the sheet is known. It would also catch the new errors from the sheet steps and wrap them a second time, under text about the provider. So each catch covers only the one call it explains, and the open step's handler ends before the Statement sheet is written.

For creating a sheet and inserting a row I turn OleDbException into InvalidOperationException. An OleDbException cannot simply be constructed with a new message, so keeping that type is not practical. This is the one difference a caller can trip over: any code that catches OleDbException around a save has to be checked, and would need to look at InnerException instead. Every new exception carries the original there, so error codes and stack traces survive. I also append the provider's message to the sheet and row texts, since a caller probably shows only Message.

Tests should pin down the locked file first, as it needs no provider: hold the target open without sharing, call Write, and expect an IOException whose message contains the path and whose InnerException is the original. Where the provider is present, a table with a column name it rejects should give an InvalidOperationException naming the Statement sheet. None of this cleans up after a failure: a workbook that fails at row 57 can still be left on disk partly filled, as it can now.

@@ -33,13 +33,30 @@
 			// an existing one.
 			if (File.Exists(targetPath))
 			{
-				File.Delete(targetPath);
+				try
+				{
+					File.Delete(targetPath);
+				}
+				catch (IOException ex)
+				{
+					// The usual cause is that the workbook is still open in Excel.
+					throw new IOException(string.Format("The existing workbook '{0}' could not be replaced. If it is open in Excel, close it and try again.", targetPath), ex);
+				}
 			}
 			// HDR=YES makes the first row of each sheet hold the column names.
 			string connStr = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 Xml;HDR=YES\"", targetPath);
 			using (OleDbConnection connection = new OleDbConnection(connStr))
 			{
-				connection.Open();
+				try
+				{
+					connection.Open();
+				}
+				catch (InvalidOperationException ex)
+				{
+					// Open reports an unregistered provider this way; a 32-bit provider is not
+					// visible to a 64-bit process, nor the reverse.
+					throw new InvalidOperationException(string.Format("The workbook '{0}' could not be saved because the Microsoft ACE OLE DB provider is not available. Check that it is installed and that its 32-bit or 64-bit version matches this program.", targetPath), ex);
+				}
 				WriteSheet(connection, bankTable, "Statement");
 				// A null or empty ledger table produces no Ledgers sheet at all.
 				if (HasRows(ledgerTable))
@@ -66,7 +83,14 @@
 			string createSql = string.Format("CREATE TABLE [{0}] ({1})", sheetName, string.Join(", ", columnDefinitions));
 			using (OleDbCommand create = new OleDbCommand(createSql, connection))
 			{
-				create.ExecuteNonQuery();
+				try
+				{
+					create.ExecuteNonQuery();
+				}
+				catch (OleDbException ex)
+				{
+					throw new InvalidOperationException(string.Format("The sheet '{0}' could not be created in the workbook: {1}", sheetName, ex.Message), ex);
+				}
 			}
 		}
 
@@ -89,7 +113,16 @@
 						// list are reused.
 						insert.Parameters[index].Value = ConvertValue(table.Columns[index], dataRow[index]);
 					}
-					insert.ExecuteNonQuery();
+					try
+					{
+						insert.ExecuteNonQuery();
+					}
+					catch (OleDbException ex)
+					{
+						// Counted from 1 over the data rows, so the header row is not included.
+						int rowNumber = table.Rows.IndexOf(dataRow) + 1;
+						throw new InvalidOperationException(string.Format("Data row {0} could not be written to the sheet '{1}': {2}", rowNumber, sheetName, ex.Message), ex);
+					}
 				}
 				return;
 			}
